The documents window fails to open when the stored "PodgladPozycjiDok" setting holds something that is not a valid whole number. One damaged display preference should not keep users away from their documents. The window should open as it does when the setting is missing, and the rejected value should leave a diagnostic warning naming the setting. Missing, empty and valid values must behave as they do now.

Konstruktor reads "PodgladPozycjiDok" through CLConfig.OdczytajWartosc, swaps a null or empty result for "0", and hands the rest straight to Int32.Parse. That covers a setting that was never saved, but not one that was saved badly. Any other text that is not an Int32 makes the parse throw, and since this runs during construction, the caller gets an exception instead of a form. The comment above the parse already admits this. The cost is out of proportion: the value is only a preference for previewing document positions, yet it decides whether the whole module opens. The form is created both as an ordinary window at program start and as a picker from the proforma form, so both routes are exposed.

The present code already has a sensible answer for "no usable value", namely 0, so I extend that answer to unreadable text rather than invent another default. Wrapping the parse in a try/catch would also work, but Int32.TryParse says the same thing without having to list FormatException and OverflowException separately. Rethrowing with a clearer message would explain the failure but still leave the user without the window. A message box is wrong too, because it would interrupt every opening of the form, including when it is only used to pick a document.

Falling back silently would hide the damage, so the rejected text goes to a trace warning together with the setting name and the value used instead. I pass the stored text as a format argument, not as part of the format string, so braces in it cannot cause a second failure. A missing or empty setting is an ordinary state and stays unreported. The reading moves into a small method of its own, which keeps Konstruktor to a single assignment, and the comment on positions_settings has to mention the unreadable case as well.

Some values show the difference. With "1" stored, positions_settings is 1 before and after. With an empty string it is 0 both times, with no warning. With "tak", the present code throws a FormatException; the new code gives 0 and a warning quoting "tak". With "3000000000", today's result is an OverflowException, and that too becomes 0 with a warning. A single space is not empty, so it currently throws as well, and it now takes the same fallback. A padded number such as " 1 " still reads as 1, because TryParse without extra arguments accepts the same integer style as Parse.

A test should construct the form with "tak" and with an out-of-range number stored, check that no exception escapes, and check that one warning names the setting. It should also pin that "1" still yields 1 and that an empty value warns about nothing. I do not write the corrected value back to the configuration: the constructor only reads it, and overwriting would destroy the evidence. Whether another part of the form saves this setting later, and so probably repairs it, still has to be checked.

@@ -291,8 +291,8 @@
         private bool pokaz_progres_watek;
         private bool zmiana_zakladki;
         /// <summary>
-        /// Parsed from the "PodgladPozycjiDok" setting in Konstruktor. A missing or empty value
-        /// becomes 0.
+        /// Read from the "PodgladPozycjiDok" setting in Konstruktor. A missing, empty or unreadable
+        /// value becomes 0.
         /// </summary>
         private int positions_settings;
         private ZWDostawa _zwdos;
@@ -615,10 +615,7 @@
             KonstruktorModulu();
             DodajKolumnySzczegolowRezerwacji();
 
-            string wartosc = CLConfig.OdczytajWartosc("PodgladPozycjiDok");
-            // An empty or missing setting is replaced with "0" before parsing. A non-numeric
-            // stored value makes Int32.Parse throw a FormatException, which aborts construction.
-            positions_settings = Int32.Parse(string.IsNullOrEmpty(wartosc) ? "0" : wartosc);
+            positions_settings = OdczytajUstawieniePodgladuPozycji();
             KonfigurujEksportXLS();
             UstawCaption();
             CLUstawieniaOkna.PrzywrocOkno(this);
@@ -801,6 +798,28 @@
         }
 
         /// <summary>
+        /// Reads the "PodgladPozycjiDok" setting. A missing or empty value is normal and gives 0. Any
+        /// other text that is not a valid Int32 also gives 0, but leaves a trace warning, because a
+        /// damaged preference must not stop the form from opening.
+        /// </summary>
+        private static int OdczytajUstawieniePodgladuPozycji()
+        {
+            const string klucz = "PodgladPozycjiDok";
+            string wartosc = CLConfig.OdczytajWartosc(klucz);
+            if (string.IsNullOrEmpty(wartosc))
+                return 0;
+
+            int ustawienie;
+            if (Int32.TryParse(wartosc, out ustawienie))
+                return ustawienie;
+
+            // The stored text is passed as an argument, so braces in it cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "Ustawienie {0} ma nieprawidlowa wartosc \"{1}\", przyjeto 0.", klucz, wartosc);
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the id-to-name map from scratch on each call, replacing the previous dictionary
         /// instead of merging into it.
         /// </summary>
